Radio discovery reports every serial port it finds: plain serial ports from the serial device map, matching FTDI ports, and CP210x-style bridges found in the USB tree. On machines where one of these ports belongs to something else, such as a modem, a barcode scanner or a debug console, it always shows up as a radio candidate. There is no way to stop that. Users need a per-user setting, next to the existing T10 port name, that lists ports discovery must skip. A T10 port the user names explicitly should still be reported.

Today GetRadioDevices builds its list from three registry sources. Values in HARDWARE\DEVICEMAP\SERIALCOMM whose names contain "Serial" become "Serial-Port" devices directly. FTDI bus instances become devices when their port number also appears as a VCP entry. If no T10 port is configured, the USB enumeration tree is searched for the "USB to UART Bridge: Enhanced COM Port" friendly name. None of these paths consults the user, so any port that matches is reported. The only user input the provider reads is T10PortName under the current user's RadioLinkLayerSettings key, and that setting can only add a port, never suppress one.

The gap is real for the Serial path in particular. Every built-in or PCI serial port lands in the device map with a "Serial" value name, and every one of them is reported as a radio candidate. Callers then raise a discovery event for each port and probably try to talk to it. A port that belongs to other hardware is noise at best and gets disturbed at worst.

I want a second optional value in the same settings key, ExcludedPorts, holding a list of ports. I will put the key path in a single class-level SettingsPath constant so that DiscoverT10RadioPort and the new reader cannot drift apart. A small ReadExcludedPorts method opens the key and splits the string on ';', ',' and blanks. It strips an optional "COM" prefix, compared case-insensitively, and collects the numbers into a HashSet<int>. If the key or the value is missing, the set is empty, which keeps today's behaviour for everyone who has not set it.

Parsing uses int.TryParse and silently ignores entries it cannot read. This differs on purpose from the Convert.ToInt32 calls elsewhere in the file, which throw on bad input. Most of those parse text the system wrote, though the one in DiscoverT10RadioPort parses T10PortName from the current user's settings. This value is hand-typed by a user, and a typo in an exclusion list must not break discovery altogether. An entry of just "COM" leaves an empty string and is ignored. "com4" and "4" both exclude port 4.

I apply the filter where each source adds to the list instead of once in Discover. The reason is the T10 rule. DiscoverT10RadioPort's result is an explicit statement by the user that this port is the radio. If the same number also sits in the exclusion list, the explicit choice should win. Filtering at each adding site means the T10 device, which is added just before the early return, never passes through the check. A blanket filter in Discover could not tell the T10 entry apart from the rest without more plumbing.

That gives three filter sites. In the Serial branch, the port is added only when it is not excluded, and the existing continue stays where it is. In the FTDI branch, the condition gains a second clause next to uartPorts.Contains, and I will extend its comment so it still states the whole rule. In the USB tree branch, the lazy DiscoverAllFriendlyNamesSubKey sequence is wrapped in a Where before AddRange. AddRange still enumerates the filtered sequence to the end before key.Close runs, so the existing comment about closing stays true. System.Linq is already imported, so no new using is needed.

The exclusion set is read once, right after the devices list is created. That is after the Yuma2 power-up block and before the serial map is opened. Reading it there has no interaction with radio power. The ordering of devices in the result does not change: excluded entries are simply absent, and everything else appears in the same sequence as before. The header comment at the top of the file gets a sentence describing the new setting and the T10 exception, so the summary stays accurate.

Take a concrete case. SERIALCOMM holds "\Device\Serial0" = "COM1" and "\Device\Serial1" = "COM3", and the user has no ExcludedPorts value. Today the result is Serial-Port:1 and Serial-Port:3. With the new lines, the set is empty and the result is identical. Now set ExcludedPorts to "COM1; 5". The result becomes Serial-Port:3 alone. If an FTDI instance named "USB Serial Port (COM5)" with a matching VCP entry for COM5 is present, it is dropped as well, where today it would appear as USB-Radio:5. If T10PortName is "COM5" at the same time, USB-Radio:5 is still added by the T10 path and the search returns early as before.

What stays the same: the setting is only read, never written. No existing value changes meaning. The public surface of RadioProvider is untouched, so DeviceManager's construction and the tests' calls to Discover(new RadioProvider()) compile and, without the new value, return what they return today. Since the tests read real registry state, any existing expectations remain valid on machines where ExcludedPorts is absent.

Tests should pin down four things. An exclusion removes a Serial-Port entry from the names produced by Discover. Whitespace, mixed case and a "COM" prefix are all accepted. Garbage entries are ignored rather than thrown on. A port named in T10PortName is reported even when it is also excluded. Each of these tests needs to set ExcludedPorts under the current user's RadioLinkLayerSettings key and remove it afterwards, the same way a T10PortName test probably has to manage that value.

@@ -4,7 +4,8 @@
  * bus devices are kept only when their port also appears there as a VCP entry. A T10 port named in
  * the current user's settings ends the search early; otherwise the USB enumeration tree is
  * searched recursively for a specific bridge name. On Yuma2 the radio is powered on for the
- * enumeration and switched off again if it was off before.
+ * enumeration and switched off again if it was off before. Ports listed in the current user's
+ * ExcludedPorts setting are left out of every source except an explicitly named T10 port.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             }
 
             var devices = new List<IRadioDevice>();
+            var excludedPorts = ReadExcludedPorts();
             const string regPath = @"HARDWARE\DEVICEMAP\SERIALCOMM";
             var local = Registry.LocalMachine;
             var rkDevices = local?.OpenSubKey(regPath);
@@ -59,7 +61,11 @@
                             // Substring(3, ...) drops the 'COM' prefix, so 'COM3' becomes port 3;
                             // anything non-numeric after it makes Convert.ToInt32 throw.
                             var port = Convert.ToInt32(value.Substring(3, value.Length - 3));
-                            devices.Add(new RadioDevice("Serial-Port", port));
+                            // Ports the user marked as excluded are not reported.
+                            if (!excludedPorts.Contains(port))
+                            {
+                                devices.Add(new RadioDevice("Serial-Port", port));
+                            }
                             continue;
                         }
                     }
@@ -88,8 +94,9 @@
                             if (device != null)
                             {
                                 // A device from the FTDI bus is kept only if its port number was
-                                // also listed as a VCP entry in the serial map.
-                                if (uartPorts.Contains(device.Port))
+                                // also listed as a VCP entry in the serial map and the user has
+                                // not excluded it.
+                                if (uartPorts.Contains(device.Port) && !excludedPorts.Contains(device.Port))
                                 {
                                     devices.Add(device);
                                 }
@@ -120,7 +127,7 @@
                 const string regPathUsb = @"SYSTEM\CurrentControlSet\Enum\USB";
                 var key = local.OpenSubKey(regPathUsb);
                 var radioPorts = DiscoverAllFriendlyNamesSubKey(key, "FriendlyName", "USB to UART Bridge: Enhanced COM Port");
-                devices.AddRange(radioPorts);
+                devices.AddRange(radioPorts.Where(d => !excludedPorts.Contains(d.Port)));
                 // AddRange runs the lazy search to the end before this Close, which matters
                 // because the search reads from this key.
                 key.Close();
@@ -129,11 +136,36 @@
             return devices;
         }
 
+        private const string SettingsPath = @"SOFTWARE\Brimeto\RadioLinkLayerSettings";
+
+        private static HashSet<int> ReadExcludedPorts()
+        {
+            // Reads ExcludedPorts from the current user's settings. Entries are separated by ';',
+            // ',' or blanks and may carry a 'COM' prefix, so 'COM1; 4' excludes ports 1 and 4.
+            // Entries that are not port numbers are ignored; a missing value excludes nothing.
+            var excluded = new HashSet<int>();
+            var key = Registry.CurrentUser?.OpenSubKey(SettingsPath);
+            if (key?.GetValue("ExcludedPorts") is string str)
+            {
+                foreach (var entry in str.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var text = entry.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? entry.Substring(3) : entry;
+                    if (int.TryParse(text, out var port))
+                    {
+                        excluded.Add(port);
+                    }
+                }
+            }
+            key?.Close();
+            return excluded;
+        }
+
         private static IRadioDevice DiscoverT10RadioPort()
         {
             // Reads T10PortName from the current user's settings. The text is cut after the last
             // 'COM', so 'COM12' gives '12' and port 12. No 'COM', or nothing after it, gives null.
-            var key = Registry.CurrentUser?.OpenSubKey(@"SOFTWARE\Brimeto\RadioLinkLayerSettings");
+            // This port is reported even when it is also listed in ExcludedPorts.
+            var key = Registry.CurrentUser?.OpenSubKey(SettingsPath);
             if (key?.GetValue("T10PortName") is string str)
             {
                 key.Close();
